An unordered access buffer can be assigned to a material by its shader name, but an unordered access texture cannot: callers must know its slot number, which can shift when the effect changes. Let callers assign such a texture, or a specific view of it, by name. Every slot with that name should receive it, unknown names should be ignored as for buffers, and existing calls should behave as before.

SetUABufferValue takes a graphics Buffer and a name, walks UABuffers, compares each entry's UABufferInfo.Name with the name it was given, and hands every match to SetUABuffer with the index. That covers half of what an unordered access slot can hold. The value parameter is typed as a Buffer, so a caller with a Texture has no way to use this lookup, even though the texture's slot carries a name in the same array. The caller is left hard-coding an index, which goes wrong if the shader's bindings are reordered.

I want the lookup for textures to sit next to the buffer one and follow the same rules. Widening SetUABufferValue to accept either kind of resource would blur a signature that is clear today, so I prefer a separate SetUATextureValue. A compute pass may also write to one particular view and not the whole default one, so the search itself lives in SetUATextureViewValue, and the Texture version only forwards texture?.DefaultView to it. That way there is a single loop to maintain. The match then goes to SetUATextureView, so assignment by name gets whatever checks and change notification assignment by slot already has, and I do not write to the slot directly.

Take a material whose slot 0 is named "Particles" and whose slot 1 is named "Output", the latter holding a texture. At present SetUABufferValue with "Output" finds index 1 but can only offer a Buffer to it, and passing a Texture does not compile. With the new method, SetUATextureValue(texture, "Output") passes over index 0, matches index 1 and calls SetUATextureView with the default view and 1. With a misspelled "Outptu", no index matches and nothing is called, which is just what the buffer lookup does with an unknown name.

Two edge cases need a decision. The buffer loop deliberately carries on after a match, so I do the same: if two slots share a name, both receive the view. A null texture becomes a null view through the conditional access and is still forwarded when the name matches. The slot setter probably reports that and leaves the slot alone, and I would rather let it own that rule than invent a second one here. The same goes for a name that belongs to a buffer slot. It is also worth checking that neither Material nor ComputeTask, which both derive from BaseMaterial, already declares a member with one of these names.

The body of SetUABufferValue stays as it is; it only gains a remark pointing to the texture counterpart, since someone with a texture in hand is likely to look there first. Tests should pin down that a named texture lands in its own slot and no other, that an explicit view arrives as that view and not as the default one, that slots sharing a name are all set, and that an unknown name changes nothing.

@@ -419,6 +419,10 @@
         /// </summary>
         /// <param name="uaBufferValue">The UABuffer value.</param>
         /// <param name="uaBufferName">Name of the UABuffer.</param>
+        /// <remarks>
+        /// Only slots that hold a buffer accept the value. Use <see cref="SetUATextureValue"/> for
+        /// the slots that hold a texture.
+        /// </remarks>
         public void SetUABufferValue(Common.Graphics.Buffer uaBufferValue, string uaBufferName)
         {
             for (int i = 0; i < this.UABuffers.Length; i++)
@@ -428,6 +432,33 @@
                     // This loop does not stop at the first match, so every slot with this name
                     // gets the buffer.
                     this.SetUABuffer(uaBufferValue, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the UATexture value, using the default view of the texture.
+        /// </summary>
+        /// <param name="uaTexture">The UnorderedAccessTexture.</param>
+        /// <param name="uaTextureName">Name of the UATexture.</param>
+        public void SetUATextureValue(Texture uaTexture, string uaTextureName)
+        {
+            this.SetUATextureViewValue(uaTexture?.DefaultView, uaTextureName);
+        }
+
+        /// <summary>
+        /// Sets the UATexture value from a specific texture view.
+        /// </summary>
+        /// <param name="textureView">The textureView.</param>
+        /// <param name="uaTextureName">Name of the UATexture.</param>
+        public void SetUATextureViewValue(TextureView textureView, string uaTextureName)
+        {
+            for (int i = 0; i < this.UABuffers.Length; i++)
+            {
+                if (this.UABuffers[i].UABufferInfo.Name == uaTextureName)
+                {
+                    // As with buffers, every slot with this name gets the view.
+                    this.SetUATextureView(textureView, i);
                 }
             }
         }
